A cut does not follow the drawn outline when the 3D view uses perspective. The outline is swept in one fixed direction, so voxels nearer or farther than the focal point are removed although they appear outside the line, or kept although they appear inside it. The sweep also reaches only as far as the camera's distance to the focal point, so a zoomed-in cut can stop partway through the volume. A cut should take exactly what lies behind the outline on screen, through the full depth of the volume, in perspective and parallel views alike.

On release, the handler turns the picked world positions into a closed polyline and runs it through two linear extrusion filters. One uses the vector from focal point to camera, the other its opposite. Both results are appended and handed to the image stencil. Every outline point therefore moves along the same direction, which makes the swept shape a prism.

A prism is right only for a parallel projection. In perspective, each pixel of the outline stands for its own ray, and those rays spread out with distance from the camera. The drawn line and the prism agree only at the depth where the points were picked; in front of that depth the prism is too wide, and behind it too narrow.

Take a camera at (0, 0, 500) looking at the origin, with an outline point picked at (50, 0, 0). Today that point sweeps along (0, 0, 500) and (0, 0, -500), so the wall stands at x = 50 for every z. The ray through the same pixel passes x = 40 at z = 100 and x = 60 at z = -100. A voxel at (45, 0, 100) appears outside the outline but counts as inside, while one at (55, 0, -100) appears inside but counts as outside.

The reach is the second problem. With scale factor 1, each extrusion is as long as the distance from camera to focal point. If the camera sits at (0, 0, 150) and the points are picked at z = 0, the walls run from z = -150 to z = 150. A volume that goes back to z = -200 has a slab that the sweep never touches. Removing the inside leaves that slab whole, and keeping the inside blanks it.

The picking itself adds a dependence that I do not want. Each move picks at the event position, and the depth of that pick probably depends on whatever the depth buffer holds there. A stroke passing over another prop could jump in depth, and the fixed direction would then shift that part of the outline sideways. The display coordinates already say everything the user drew, and they are recorded next to the picks.

So I build the surface from the display points alone. For each one I ask the renderer for the world position at display depth 0 and at depth 1, which are the near and far clipping planes. Joining the two gives exactly the view ray through that pixel. In parallel projection the same conversion yields parallel rays, so no branch on the camera mode is needed.

With the first example and clipping planes at z = 110 and z = -110, the outline point gives a near point at x = 39 and a far point at x = 61. The wall between them passes x = 40 at z = 100 and x = 60 at z = -100. The voxel at (45, 0, 100) is now outside and the one at (55, 0, -100) is inside, which is what the screen shows.

The near and far planes must enclose the volume, or the reach problem comes back in another form. I call ResetCameraClippingRange on the renderer just before converting, which fits the range to the visible props. In the second example the far plane then lies beyond z = -200, so the deep slab is covered. This does overwrite a clipping range set by hand. The trackball style normally adjusts the range itself during camera moves, so I accept that. If the camera is inside the volume, whatever lies behind it is not cut, which suits a tool that cuts what is drawn on screen.

The extrusion filter also has a point mode, and using the camera position as its point would be a smaller change. It would still start from the picked depths, it would need a separate path for parallel projection, and the scale factors would have to be worked out to pass the far side of the volume. Each of these is easy to get subtly wrong. Two rings of points and some triangles are easier to check.

I also close the ends. Today only lines are extruded, so the result has walls but no caps. When the view runs across the image slices, a slice through such a surface gives open segments, not a loop, and the stencil has to guess how to join them. With shorter, fitted walls that guess becomes riskier. I cap each ring with a fan of triangles from its first point. A fan may fold over itself for a concave outline, but it stays in one clipping plane, outside the volume, and every edge is still shared in pairs. The triangles are ordered consistently, so walls and caps agree on direction.

The point count needs care, because the handler appends the first display point again to close the overlay. I take the count before that happens and let the surface wrap from the last point to the first by itself; otherwise the first point would enter twice. The early return for a release without any moves keeps its condition, now measured on the display points. These grew in step with the picks, so the same releases return early. An outline of one or two points still goes on to the stencil and gets no caps, since it encloses nothing; I leave the question of ignoring such strokes for another time.

Converting at release, not at each move, has one more effect. If the view changes while the button is held, for instance by a wheel zoom, the overlay stays where it was drawn in pixels. The cut then follows the overlay as the user last sees it, and all points share one pair of clipping planes, so the caps are flat. The picker and the list of world positions have no job left, so both go, along with their setup, the clearing after a cut and the comments that describe picking.

The recorder still receives a deep copy of the swept surface, with the same 1 or 0 beside it. That copy now holds triangles in place of extruded lines. It is still poly data in world coordinates, so a replay through a stencil probably works unchanged, but I should check that the recorder does not rely on the kind of cell. The tool class that drives this one sets the window, volume and images, then reads the image back; none of those calls changes its signature. What it notices is that perspective cuts land where the line was drawn.

A test should use a small synthetic volume, a fixed perspective camera and a square outline. It should project each voxel centre to the screen and compare its position relative to the square with whether it was blanked, leaving out voxels right on the border. Running it in both cut modes, with the camera along an image axis and across it, pins down the caps as well as the rays. A case with the camera close to the focal point covers the full reach. A parallel projection case should show that straight sweeps still come out straight, and that the recorded surface matches the one used for the stencil.

@@ -1,8 +1,8 @@
 /*
  * Lets the user cut a volume by drawing an outline on the 3D view. Once enabled, it observes mouse
- * events on the interactor style: while the left button is held, each move picks a world point and
- * draws the outline in 2D. On release the outline is closed, extruded toward and away from the
- * camera, and turned into a stencil on the image grid. The stencil then blanks either the inside
+ * events on the interactor style: while the left button is held, each move adds a display point and
+ * draws the outline in 2D. On release the outline is closed, swept along the view rays through its
+ * points, and turned into a stencil on the image grid. The stencil then blanks either the inside
  * or the outside of the image data. Each cut is recorded in a VolumeRecorder, from which Back,
  * Redo and Reset take earlier images. SetRenderWindow and SetVolume must precede EnableOn, and
  * SetImageData the first cut.
@@ -16,7 +16,8 @@
   public class VolumeCutter
   {
     /// <summary>
-    /// Display-space points of the outline being drawn, used only for the on-screen polyline.
+    /// Display-space points of the outline being drawn, used for the on-screen polyline and, on
+    /// release, for the view rays that bound the cut.
     /// </summary>
     private vtkPoints displayPoints;
     private vtkGPUVolumeRayCastMapper volumeMapper;
@@ -47,23 +48,17 @@
     vtkObject.vtkObjectEventHandler MouseMove;
     vtkObject.vtkObjectEventHandler RightHandler;
     vtkObject.vtkObjectEventHandler RightReHandler;
-    private vtkWorldPointPicker pointPicker;
     private vtkRenderer render;       //当前3D视图渲染器
     private vtkRenderWindow renWind;
     private vtkLineSource polygonSource;
     private vtkActor2D polygonActor;
     /// <summary>
-    /// World positions picked for the outline, in the same order as displayPoints.
-    /// </summary>
-    private List<double[]> position = new List<double[]>();
-    /// <summary>
     /// True blanks the inside of the outline and keeps the outside; false keeps only the inside.
     /// </summary>
     private bool isReverse = true;
 
     public VolumeCutter()
     {
-      pointPicker = vtkWorldPointPicker.New();
       displayPoints = vtkPoints.New();
       polygonSource = vtkLineSource.New();
       polygonActor = vtkActor2D.New();
@@ -82,7 +77,7 @@
     public void SetRenderWindow(vtkRenderWindow renWin)
     {
       renWind = renWin;
-      // Picking and camera reads use the window's first renderer.
+      // The outline overlay and the view rays of a cut use the window's first renderer.
       render = renWind.GetRenderers().GetFirstRenderer();
     }
 
@@ -321,12 +316,6 @@
         return;
       }
       int[] evtPos = renWind.GetInteractor().GetEventPosition();
-      // Picks at the event's display position on the first renderer, giving the world position
-      // under the cursor.
-      pointPicker.Pick(evtPos[0], evtPos[1], 0, render);
-      double[] picPos = pointPicker.GetPickPosition();
-      position.Add(picPos);
-
       displayPoints.InsertNextPoint(evtPos[0], evtPos[1], 0);
       if (displayPoints.GetNumberOfPoints() > 1)
       {
@@ -355,31 +344,19 @@
       }
 
       isComputing = true;
-      vtkPoints worldPoints = vtkPoints.New();
+      // Counted before the on-screen outline is closed, so the first point is not used twice.
+      int outlineCount = (int)displayPoints.GetNumberOfPoints();
       // A release with no recorded moves finishes the style's left-up handling and returns.
-      if (position.Count < 1)
+      if (outlineCount < 1)
       {
         isComputing = false;
         style.OnLeftButtonUp();
         return;
       }
-      // Runs one past the end to append the first point again and close the outline: 3 picked
-      // points give 4 world points, and the polyline below uses ids 0 to 3.
-      for (int i = 0; i <= position.Count; i++)
-      {
-        if (i == position.Count)
-        {
-          worldPoints.InsertNextPoint(position[0][0], position[0][1], position[0][2]);
-        }
-        else
-        {
-          worldPoints.InsertNextPoint(position[i][0], position[i][1], position[i][2]);
-        }
-      }
 
       if (displayPoints.GetNumberOfPoints() > 1)
       {
-        // Closes the on-screen outline the same way before rendering it.
+        // Closes the on-screen outline by repeating its first point before rendering it.
         displayPoints.InsertNextPoint(displayPoints.GetPoint(0)[0], displayPoints.GetPoint(0)[1], displayPoints.GetPoint(0)[2]);
         polygonSource = vtkLineSource.New();
         polygonSource.SetPoints(displayPoints);
@@ -387,48 +364,11 @@
       }
       renWind.Render();
 
-      vtkPolyLine polyLine = vtkPolyLine.New();
-
-      polyLine.GetPointIds().SetNumberOfIds(position.Count + 1);
-      for (int i = 0; i < position.Count + 1; i++)
-      {
-        polyLine.GetPointIds().SetId(i, i);
-      }
-      vtkCellArray cells = vtkCellArray.New();
-      cells.InsertNextCell(polyLine);
-
-      vtkPolyData polygon = vtkPolyData.New();
-      polygon.SetPoints(worldPoints);
-      polygon.SetLines(cells);
-
-      double[] focalPoint = render.GetActiveCamera().GetFocalPoint();
-      double[] cameraPosition = render.GetActiveCamera().GetPosition();
-
-      vtkLinearExtrusionFilter extrudeTowardCamera = vtkLinearExtrusionFilter.New();
-      extrudeTowardCamera.SetInputData(polygon);
-      extrudeTowardCamera.SetScaleFactor(1);
-      extrudeTowardCamera.SetExtrusionTypeToNormalExtrusion();
-      // The two extrusions use opposite vectors along the camera-to-focal-point line, each as long
-      // as the camera's distance to the focal point with scale factor 1, so together they sweep
-      // the outline through the volume on both sides.
-      extrudeTowardCamera.SetVector(cameraPosition[0] - focalPoint[0], cameraPosition[1] - focalPoint[1], cameraPosition[2] - focalPoint[2]);
-      extrudeTowardCamera.Update();
-
-      vtkLinearExtrusionFilter extrudeAwayFromCamera = vtkLinearExtrusionFilter.New();
-      extrudeAwayFromCamera.SetInputData(polygon);
-      extrudeAwayFromCamera.SetScaleFactor(1);
-      extrudeAwayFromCamera.SetExtrusionTypeToNormalExtrusion();
-      extrudeAwayFromCamera.SetVector(focalPoint[0] - cameraPosition[0], focalPoint[1] - cameraPosition[1], focalPoint[2] - cameraPosition[2]);
-      extrudeAwayFromCamera.Update();
-
-      vtkAppendPolyData appendPolyData = vtkAppendPolyData.New();
-      appendPolyData.AddInputData(extrudeTowardCamera.GetOutput());
-      appendPolyData.AddInputData(extrudeAwayFromCamera.GetOutput());
-      appendPolyData.Update();
+      vtkPolyData cutSurface = BuildCutSurface(outlineCount);
 
       vtkPolyDataToImageStencil polyDataToImage = vtkPolyDataToImageStencil.New();
       polyDataToImage.SetTolerance(0);
-      polyDataToImage.SetInputData(appendPolyData.GetOutput());
+      polyDataToImage.SetInputData(cutSurface);
       // Origin, spacing and extent come from the image, so the stencil lines up with its voxels.
       polyDataToImage.SetOutputOrigin(imagedata.GetOrigin()[0], imagedata.GetOrigin()[1], imagedata.GetOrigin()[2]);
       polyDataToImage.SetOutputSpacing(imagedata.GetSpacing()[0], imagedata.GetSpacing()[1], imagedata.GetSpacing()[2]);
@@ -438,7 +378,7 @@
       // A copy of the swept surface goes to the recorder with 1 for a reverse cut and 0 otherwise,
       // inserted before the stencil runs.
       vtkPolyData oriPolyData = vtkPolyData.New();
-      oriPolyData.DeepCopy(appendPolyData.GetOutput());
+      oriPolyData.DeepCopy(cutSurface);
 
       vtkImageStencil stencil = vtkImageStencil.New();
       stencil.SetInputData(imagedata);
@@ -466,13 +406,65 @@
       imagedata.DeepCopy(stencil.GetOutput());
       volume.Update();
       // Outline state is cleared for the next stroke; isComputing is released last.
-      position.Clear();
       displayPoints.Reset();
       polygonActor.SetVisibility(0);
       renWind.Render();
       isComputing = false;
     }
 
+    /// <summary>
+    /// Builds the closed surface that the first count display points sweep along their view rays,
+    /// from the near to the far clipping plane.
+    /// </summary>
+    private vtkPolyData BuildCutSurface(int count)
+    {
+      // Fits the clipping planes around the visible props, so both ends lie outside the volume.
+      render.ResetCameraClippingRange();
+
+      // Display depth 0 is the near plane and 1 the far plane: ids 0 to count - 1 form the near
+      // ring, ids count to 2 * count - 1 the far ring.
+      vtkPoints points = vtkPoints.New();
+      for (int depth = 0; depth <= 1; depth++)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          double[] display = displayPoints.GetPoint(i);
+          render.SetDisplayPoint(display[0], display[1], depth);
+          render.DisplayToWorld();
+          double[] world = render.GetWorldPoint();
+          points.InsertNextPoint(world[0] / world[3], world[1] / world[3], world[2] / world[3]);
+        }
+      }
+
+      vtkCellArray faces = vtkCellArray.New();
+      for (int i = 0; i < count; i++)
+      {
+        int next = (i + 1) % count;
+        // Side wall between two neighbouring rays.
+        AddTriangle(faces, i, next, count + i);
+        AddTriangle(faces, next, count + next, count + i);
+        // Each ring is capped by a fan from its first point; edges at that point need no triangle.
+        if (i > 0 && next > 0)
+        {
+          AddTriangle(faces, 0, next, i);
+          AddTriangle(faces, count, count + i, count + next);
+        }
+      }
+
+      vtkPolyData surface = vtkPolyData.New();
+      surface.SetPoints(points);
+      surface.SetPolys(faces);
+      return surface;
+    }
+
+    private static void AddTriangle(vtkCellArray faces, int a, int b, int c)
+    {
+      faces.InsertNextCell(3);
+      faces.InsertCellPoint(a);
+      faces.InsertCellPoint(b);
+      faces.InsertCellPoint(c);
+    }
+
     private void iren_RightButtonPressEvt(vtkObject sender, vtkObjectEventArgs e)
     {
       // Right press is ignored mid-stroke; otherwise it runs the style's left-button action, so
